Every resource earned in the session gets a card in a single centred row. A long session can earn many kinds of resource, and that row then runs past the edges of the rewards window. The cards should wrap onto further centred rows, with the text lines below still placed under the last row.

The session panel puts one cloned ResourceUI card per earned resource on a single horizontal line. Each card sits at (i - (earned.Count - 1) * 0.5f) * spacing, so the row is centred on the resource list's x. Its width grows with earned.Count and nothing limits it. Spacing is step * 1.15, where step is the distance between the screen's own first two cards. Once a session has earned many kinds of resource, the outer cards therefore land well outside the window. The reserved height is always rowHeight * 2.6, so nothing below the row allows for more than one row either.

I want a fixed maximum number of cards per row, kept as a constant next to PanelName, and the leftover cards moved to further rows. Each row is centred on its own card count, so a short last row sits in the middle rather than hugging the left. I could instead shrink spacing or scale the cards down to fit. But the panel has no reliable width to fit against, because it is parented to the column and measured only from the cards. Shrinking would also make the clones look unlike the screen's own cards. Wrapping keeps the cards' size and spacing exactly as they are now.

Card i goes to row i / CardsPerRow and column i % CardsPerRow. The number of cards in that row is the smaller of CardsPerRow and the cards left from that row on. Each further row sits 1.3 row heights lower, which is more than a card's height, so the rows don't overlap. The height reserved before the text lines grows by the same 1.3 per extra row, so the UPGRADES and XP lines still come after the last row. With CardsPerRow or fewer resources there is one row, col equals i and the count equals earned.Count, so positions and the 2.6 reservation stay exactly as today. A test should check that case, and a count that is not a multiple of the row size.

For example, take 8 resources and spacing 100. Today they sit in one row at x = -350 through 350, and y drops by 2.6 row heights. After wrapping at 6, the first row holds x = -250 through 250 and the second row holds x = -50 and 50, centred 1.8 row heights down. y then drops by 3.9 row heights before the text lines.

@@ -22,6 +22,10 @@
     /// Remove finds panels only by this exact name, so the root object Build creates must keep it.
     /// </summary>
     const string PanelName = "MissionHaulSession";
+    /// <summary>
+    /// The most resource cards on one row of the panel; further cards wrap onto new centred rows.
+    /// </summary>
+    const int CardsPerRow = 6;
     /// <summary>
     /// Build raises and lowers this around card setup, and Show also lowers it in its finally
     /// block, so an exception mid-build cannot leave it raised.
@@ -139,8 +143,11 @@
         if (earned.Count > 0)
         {
             Building = true;
+            int rows = (earned.Count + CardsPerRow - 1) / CardsPerRow;
             for (int i = 0; i < earned.Count; i++)
             {
+                int row = i / CardsPerRow, col = i % CardsPerRow;
+                int inRow = Mathf.Min(CardsPerRow, earned.Count - row * CardsPerRow);
                 // Clones the window's resourceInfo card into the panel and activates it, as the
                 // template may be inactive.
                 ResourceUI card = Object.Instantiate(window.resourceInfo, panel);
@@ -149,12 +156,14 @@
                 card.Setup(earned[i].Key, earned[i].Value, false, '+');
                 var rect = (RectTransform)card.transform;
                 rect.anchorMax = rect.anchorMin = new Vector2(0.5f, 1f);
-                // Centres the row: with 3 cards and spacing 100, x is -100, 0 and 100.
-                rect.localPosition = new Vector3((i - (earned.Count - 1) * 0.5f) * spacing, y - rowHeight * 0.5f, 0f);
+                // Centres each row: with 3 cards in a row and spacing 100, x is -100, 0 and 100;
+                // each further row sits 1.3 row heights lower.
+                rect.localPosition = new Vector3((col - (inRow - 1) * 0.5f) * spacing, y - rowHeight * (0.5f + row * 1.3f), 0f);
             }
             Building = false;
-            // Leaves 2.6 row heights for the cards before the text lines.
-            y -= rowHeight * 2.6f;
+            // Leaves 2.6 row heights for the first row of cards, and 1.3 more for each further
+            // row, before the text lines.
+            y -= rowHeight * (2.6f + (rows - 1) * 1.3f);
         }
 
         var lines = new List<string>();
